The progressive jackpot status signal hands out the last winner's name only as raw text. A subscriber that shows guests under one common label has to work that out from the name in every callback, and the ticker does it by making a lowercased copy each time. Status updates keep arriving while a jackpot runs, so this is avoidable garbage on a recurring path. The signal itself should tell whether the last winner is a guest and which name to display, without allocating strings. The raw name and the way the signal is created must stay as they are.

The signal is a plain carrier. Its constructor copies eight arguments into readonly fields, and LastWinnerName is whatever string the firing side passes. Nothing on the class says whether that name belongs to a guest or what text should stand in for it, so any subscriber that cares has to derive it. I know that the jackpot ticker presenter does so by calling ToLower on the name, searching the result for "guest", and showing "Guest" on a match. That builds a lowercased string which is thrown away right after the search.

The constructor is already as cheap as it can reasonably be: eight assignments and no computation. The saving to be had is in what the data forces its readers to do. Signals of this sort are probably fired for each tier whenever its state changes, and more than one ticker may be listening, so a short-lived string per callback adds up to steady pressure on the garbage collector. The signal owns the name, which makes it the natural place to answer the question cheaply.

I add two read-only properties. IsLastWinnerGuest runs IndexOf with StringComparison.OrdinalIgnoreCase directly over LastWinnerName, so no lowercased copy is needed. LastWinnerDisplayName returns the constant "Guest" when that check is true and otherwise the very same LastWinnerName reference. Neither path creates a string. The word searched for and the label shown become private constants, which keeps the two spellings apart: the lowercase one is only ever matched, the capitalised one is only ever displayed.

The other obvious shape is two more readonly fields filled in by the constructor, in line with the existing ones. That would scan the name once per signal, however many readers there are, but it would also scan for signals whose subscribers never ask, and it would make every instance larger. Names are short and the scan allocates nothing, so computing on read is the better trade: firing the signal costs exactly what it costs today. Turning the class into a struct is tempting too, but it changes semantics for every subscriber, and the signal bus may well box it anyway.

Take "Guest_4821". Today the signal offers only that string; a subscriber lowercases it to "guest_4821", finds the word and picks the label. With the properties, IndexOf returns 0, IsLastWinnerGuest is true and LastWinnerDisplayName is "Guest", with no intermediate copy. For "Marta", IndexOf returns -1, the flag is false and the display name is "Marta", the same object that LastWinnerName holds. LastWinnerName itself reads "Guest_4821" and "Marta" respectively, just as before.

A tier without a previous winner needs care, because subscribers test the name for null or empty and so either can probably arrive. With null, the check stops before IndexOf, the flag is false and the display name is null; with an empty string the flag is false and the display name is empty. A subscriber's existing emptiness test therefore works equally well on the display name. ToLower follows the current culture while the new comparison is ordinal, but the word contains no letter i, so the well-known Turkish casing difference does not touch it.

The constructor signature and the fields keep their names and types, so existing code compiles and behaves as it does now; the ticker gains only once it reads the display name instead of lowercasing, which is a small follow-up on its side. I also extend the comments so that a subscriber's author is pointed to the cheap route. Tests should pin "Guest_4821", "GUEST", a name with the word in the middle, "Marta", an empty string and null, and assert that for "Marta" the display name is the same reference as LastWinnerName.

@@ -3,9 +3,21 @@
 namespace Raltero.Services.ProgressiveJackpot {
     /// <summary>
     /// This signal must be fired in order to
-    /// acquire progressive jackpot status via signal callback
+    /// acquire progressive jackpot status via signal callback.
+    /// It can be fired often, so subscribers should read
+    /// <see cref="LastWinnerDisplayName" /> or <see cref="IsLastWinnerGuest" />
+    /// instead of converting <see cref="LastWinnerName" /> in each callback
     /// </summary>
     public class ProgressiveJackpotStatusSignal {
+        /// <summary>
+        /// The text that marks a player name as a guest name, in any casing
+        /// </summary>
+        private const string GuestMarker = "guest";
+        /// <summary>
+        /// The name displayed in place of any guest name
+        /// </summary>
+        private const string GuestDisplayName = "Guest";
+
         /// <summary>
         /// The game identification number for which the status was requested
         /// </summary>
@@ -27,7 +39,8 @@
         /// </summary>
 		public readonly DateTime CurrentDate;
         /// <summary>
-        /// The name of the player that won the given tier last time
+        /// The name of the player that won the given tier last time, exactly as supplied.
+        /// See <see cref="LastWinnerDisplayName" /> for the form with guest names replaced
         /// </summary>
 		public readonly string LastWinnerName;
         /// <summary>
@@ -47,7 +60,7 @@
         /// <param name="lastFeed"></param>
         /// <param name="startDate"></param>
         /// <param name="currentDate"></param>
-        /// <param name="lastWinnerName"></param>
+        /// <param name="lastWinnerName">Stored unchanged, the display name is derived from it only when read</param>
         /// <param name="lastWinnerAmount"></param>
         /// <param name="lastWinnerDate"></param>
 		public ProgressiveJackpotStatusSignal(string gameID, string tier, long lastFeed, DateTime startDate, DateTime currentDate, string lastWinnerName, long lastWinnerAmount, DateTime lastWinnerDate) {
@@ -60,5 +73,26 @@
 			this.LastWinnerDate = lastWinnerDate;
 			this.LastWinnerAmount = lastWinnerAmount;
 		}
+
+		/// <summary>
+		/// True if the last winner of the given tier is a guest.
+		/// The name is searched in place, so reading this allocates nothing
+		/// </summary>
+		public bool IsLastWinnerGuest {
+			get {
+				return LastWinnerName != null
+					&& LastWinnerName.IndexOf(GuestMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The last winner name to display: a common label for guests,
+		/// otherwise the same string as <see cref="LastWinnerName" />
+		/// </summary>
+		public string LastWinnerDisplayName {
+			get {
+				return IsLastWinnerGuest ? GuestDisplayName : LastWinnerName;
+			}
+		}
 	}
 }
